Sound entries come from hand-edited JSON, and nothing stops an entry from having its min and max swapped, a negative volume or distance, or a priority outside the 0–256 range an audio source accepts. These values reach the spawned PoolSound unchanged, so one bad entry can play silently, with a broken falloff, or with an odd priority. Spawned sounds should always get a sane configuration. The stored entry data should stay as it is.

PopulatePrefab takes the PoolSound component off the spawned or stubbed object and copies every tunable field onto it one to one: volumeMin, volumeMax, pitchMin, pitchMax, priority, overrideDistance, minDistance, maxDistance, bypassFx and looping. The entry is filled from JSON that people edit by hand. Nothing on the way from that file to the prefab checks that a "min" is not larger than its "max", that a volume or distance is not negative, or that priority fits the 0–256 scale of an audio source. So an entry with volumeMin 1.0 and volumeMax 0.5 reaches the prefab with an inverted range today. So does minDistance 50 with maxDistance 10, or priority 300. What PoolSound then does with that is probably undefined behaviour from the audio side, and it is hard to track back to one bad row.

The fix belongs in PopulatePrefab, which is the single point where an entry becomes a live component. I don't want to rewrite the entry's own fields there. The entry is saved data, and OnSave only sorts the entries before they are stored, so quietly "fixing" the values in the entry would change stored content behind the author's back. I also don't want to add the checks in OnSave. That runs only when saving and does nothing for entries already on disk. Instead I compute sanitized locals and assign those to the prefab, and the entry stays untouched.

The rules are kept small on purpose. Each min/max pair is put in ascending order, so a swapped pair still describes the range the author meant. A small private static helper with ref parameters does this once for all three pairs. Volumes and distances are raised to at least zero, because a negative value means nothing for either, and this happens before ordering so the pair is still ordered afterwards. Pitch keeps its sign, since a negative pitch is a legitimate reverse playback setting; it only gets ordered. Priority is clamped to 0–256 with Mathf.Clamp, and Mathf comes from the UnityEngine import already in place. Distances are sanitized even when overrideDistance is false. That costs nothing and keeps the prefab consistent if the flag is flipped later. The header comment says PopulatePrefab copies each field onto the component, which will no longer be strictly true, so it needs to mention the normalisation.

Worked examples: volumeMin 1.0, volumeMax 0.5 reaches the prefab as 1.0/0.5 today and as 0.5/1.0 afterwards. minDistance -2, maxDistance 10 becomes 0/10. minDistance 50, maxDistance 10 becomes 10/50. priority 300 becomes 256 and -5 becomes 0. Valid entries, including the defaults of 1.0 volume and pitch, priority 128 and PoolSound's default distances, pass through unchanged. Callers that set pitchMin and pitchMax to the same value, such as 0.5, are unaffected because equal bounds are never swapped.

A test should populate a prefab from entries with each inverted pair, negative volumes and distances, and out-of-range priorities. It should assert the component values listed above and also assert that the entry's own fields keep their original values. NaN values compare false and pass through as before. I leave that alone.

@@ -2,7 +2,9 @@
  * JSON-serializable list of sound entries, plus the entry type that configures a PoolSound prefab.
  * Each entry keeps the same tunable fields as PoolSound with matching defaults and spawns or stubs
  * the prefab named by prefabName. PopulatePrefab then copies each of those fields onto the
- * prefab's PoolSound component.
+ * prefab's PoolSound component, putting inverted min/max pairs in ascending order, raising
+ * negative volumes and distances to zero and clamping priority to 0-256. The entry's own
+ * values are left as stored.
  */
 using System;
 using UnityEngine;
@@ -91,16 +93,40 @@
         
         t.clip = clip;
 
-        t.volumeMin = volumeMin;
-        t.volumeMax = volumeMax;
-        t.pitchMin = pitchMin;
-        t.pitchMax = pitchMax;
-        t.priority = priority;
+        // Hand-edited entries may carry swapped or out-of-range values; hand the prefab a sane
+        // copy without touching the entry itself.
+        var vMin = Mathf.Max( 0f, volumeMin );
+        var vMax = Mathf.Max( 0f, volumeMax );
+        OrderRange( ref vMin, ref vMax );
+        var pMin = pitchMin;
+        var pMax = pitchMax;
+        OrderRange( ref pMin, ref pMax );
+        var dMin = Mathf.Max( 0f, minDistance );
+        var dMax = Mathf.Max( 0f, maxDistance );
+        OrderRange( ref dMin, ref dMax );
+
+        t.volumeMin = vMin;
+        t.volumeMax = vMax;
+        t.pitchMin = pMin;
+        t.pitchMax = pMax;
+        t.priority = Mathf.Clamp( priority, 0, 256 );
         t.overrideDistance = overrideDistance;
-        t.minDistance = minDistance;
-        t.maxDistance = maxDistance;
+        t.minDistance = dMin;
+        t.maxDistance = dMax;
         t.bypassFx = bypassFx;
         t.looping = looping;
     }
 
+    // Puts a min/max pair in ascending order, so a pair typed the wrong way round still
+    // describes the same range.
+    private static void OrderRange( ref float min, ref float max )
+    {
+        if ( min > max )
+        {
+            var tmp = min;
+            min = max;
+            max = tmp;
+        }
+    }
+
 }
